The achievement reward result panel can show only one result: a title, a scrolling description and a message. A caller with several results has to squeeze them into one text or open a new panel from each close callback. Let a caller hand over several results at once and have one panel show them in order. OK and the back key should move to the next result and close only after the last, running the close callback once. With more than one result, the title should show the position, such as "(1/3)". An empty set should be refused with an ArgumentException. Single-result calls must behave as they do today.

The panel is built around exactly one result. Create takes a callback and three strings, instantiates the prefab, assigns TitleText, ItemDescPanelText and MsgText once, and stores the callback in DestroyAction. After that nothing in the creation path can bring in a second set of texts. The only thing the OK path can do is invoke DestroyAction and destroy the GameObject, so one panel always means one result.

A caller with three results therefore has two poor choices. It can join everything into the scrolling description, which loses the separate titles and messages. Or it can open the next panel from inside the close callback. In that second form the callback runs before Destroy is called on the old panel, so the new panel is instantiated while the old one is still there, and the caller has to nest callbacks as deep as the number of results.

The need belongs in this class, because it already owns both halves of the problem: which texts are on screen, and what the OK press means. I want it to hold the results that are still waiting and let a press choose between showing the next one and closing. The caller then supplies data and one callback, and knows nothing about the sequence.

I represent a result as a small public type, ResultPage, with the same three texts that Create takes today and in the same order. Parallel lists of titles, descriptions and messages would be shorter to write here, but they can get out of step with each other. Its properties have private setters, so a page cannot change between being handed over and being shown.

The new Create overload takes the callback and a sequence of pages. The four-argument Create stays with its signature and wraps its strings in a single page, so there is one creation path instead of two that could drift apart. AchievementCategoryMenu calls Create with a lambda as its first argument, and that call keeps compiling against the same signature. The two overloads differ in argument count, so the compiler has nothing ambiguous to resolve.

Pages are copied into a queue before the prefab is instantiated. That order matters for two reasons. An empty sequence is refused with an ArgumentException before any object exists under the UI root, so no blank panel is left behind. And because the queue is a copy, a caller that clears or reuses its own list afterwards does not affect the open panel. I prefer refusing an empty set to quietly running the callback, since a result panel with no result is most likely a mistake in the caller.

ClickOKButton is the right place for the decision, because OnBackKey already goes through it. If a page is waiting, it shows that page and returns; otherwise it invokes DestroyAction and destroys the GameObject in the present order. I considered letting the back key close the whole panel at once, but then a player could dismiss rewards without ever seeing them. Keeping both inputs on one path also preserves the behaviour the header comment describes, and that comment needs new wording because the path no longer always closes.

A player facing several pages needs to know how many there are, since the button looks the same on each. I put the counter in the title, because it labels the page as a whole and needs no new widget in the prefab. Relabelling the button to something like "next" would need a string table entry that I have no grounds to assume exists, while digits, a slash and brackets need no translation.

The counter makes TitleText slightly more delicate. Today the getter returns the label's text and the setter writes it. If the counter simply went into the label, reading the property and assigning it back would stack a second counter on the first. So with several pages the bare title is kept in a field, the getter returns that, and the setter composes the label from it. With one page, the getter still reads the label and the setter still writes the plain value.

Take a single result with the title "Rewards". Under the present code the label reads "Rewards", and one press runs the callback and destroys the panel. Under the new code the page count is 1, so the setter takes the plain branch and the label again reads "Rewards". The queue is empty after the first page is taken, so the first press falls through to DestroyAction and Destroy exactly as before.

Now take three results titled "Daily", "Weekly" and "Event". The present code has no way to accept them in one call. Under the new code the panel opens with "Daily (1/3)", the first press shows "Weekly (2/3)", the second shows "Event (3/3)", and the third runs the callback and destroys the panel. During the first page TitleText reads "Daily", without the counter. If the caller assigns "Today" at that point, the label becomes "Today (1/3)".

A title containing braces is safe, because it reaches string.Format as an argument and not as part of the format string. A null entry inside the sequence is not handled specially; it fails when its texts are read, and I treat that as a caller error. Each press advances exactly one page, so two quick presses move two pages, which seems the natural meaning of pressing twice. Long titles get a little wider with the counter, so the label's room in the prefab has to be checked.

One thing outside this class also deserves a check: whether the scrolling description returns to the top when its text is replaced. ItemDescPanelText is now assigned again on an open panel, where the present Create assigns it just once. The description panel probably lays itself out again when its text changes, but if it keeps its old offset, a second long description could open partway down. Focus needs no such care here, because the same button object stays in place while the texts change.

Tests should pin down the single-result case first: plain title, one press, one callback, panel destroyed. Then a three-page panel: the texts and counters in order, no callback on the first two presses, and exactly one on the third, with OK and the back key mixed to show that they share the path. An empty sequence should throw and leave nothing instantiated. Finally, reading TitleText on a multi-page panel and assigning it back should leave the label unchanged.

@@ -1,26 +1,65 @@
 /*
  * Shows an achievement reward result panel. Create instantiates the
  * AchieveAllGain/BD_AchieveAllGainResult prefab under the UI root. It fills the title, scrolling
- * description and message through properties that write straight into serialized labels, and
- * stores a close callback. Awake labels the OK button from the string table and gives it focus. A
- * click on the child named BT_OK and the back key both take the same close path: the stored
- * callback runs first, then the panel's GameObject is destroyed.
+ * description and message through properties that write into serialized labels, and stores a close
+ * callback. A panel can hold several pages; the title then carries a page counter. Awake labels
+ * the OK button from the string table and gives it focus. A click on the child named BT_OK and the
+ * back key both take the same path: they show the next waiting page or, on the last page, run the
+ * stored callback and then destroy the panel's GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchieveAllGainResultMenu : UiPanelControl
 {
+	#region Result page
+	/// <summary>
+	/// One result: the three texts that the panel shows together.
+	/// </summary>
+	public class ResultPage
+	{
+		public ResultPage(string title, string scrollLabel, string msg)
+		{
+			this.Title = title;
+			this.ScrollLabel = scrollLabel;
+			this.Msg = msg;
+		}
+
+		public string Title
+		{
+			get;
+			private set;
+		}
+
+		public string ScrollLabel
+		{
+			get;
+			private set;
+		}
+
+		public string Msg
+		{
+			get;
+			private set;
+		}
+	}
+	#endregion
+
 	#region property表示プロパティ
 	public string TitleText
 	{
 		get
 		{
-			return this.m_TitleLabel.text;
-		}
-		set
-		{
-			this.m_TitleLabel.text = value;
+			// With several pages the label also holds the counter, which is not part of the title.
+			return this.m_PageCount > 1 ? this.m_PageTitle : this.m_TitleLabel.text;
+		}
+		set
+		{
+			this.m_PageTitle = value;
+			this.m_TitleLabel.text = this.m_PageCount > 1
+				? string.Format("{0} ({1}/{2})", value, this.m_PageNumber, this.m_PageCount)
+				: value;
 		}
 	}
 
@@ -63,8 +102,9 @@
 
 	#region Event Actions
 	/// <summary>
-	/// Runs once when the panel closes, before the panel is destroyed. Create sets it, and it must
-	/// not be null, because ClickOKButton invokes it without a check.
+	/// Runs once when the panel closes after its last page, before the panel is destroyed. Moving
+	/// from one page to the next does not run it. Create sets it, and it must not be null, because
+	/// ClickOKButton invokes it without a check.
 	/// </summary>
 	public Action DestroyAction
 	{
@@ -76,12 +116,26 @@
 		string scrollLabel, 
 		string msg)
 	{
+		return Create(dst, new ResultPage[] { new ResultPage(title, scrollLabel, msg) });
+	}
+	/// <summary>
+	/// Shows several results in one panel, one page after another in the given order. There must
+	/// be at least one page, otherwise an ArgumentException is thrown and no panel is created.
+	/// </summary>
+	public static AchieveAllGainResultMenu Create(Action dst, IEnumerable<ResultPage> pages)
+	{
+		// Own copy, so the caller may reuse its collection while the panel is open.
+		var waitingPages = new Queue<ResultPage>(pages);
+		if (waitingPages.Count == 0)
+		{
+			throw new ArgumentException("At least one page is needed.", "pages");
+		}
 		var comp = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "AchieveAllGain/BD_AchieveAllGainResult", false);
 		#region prop
 		var result = comp.GetComponent<AchieveAllGainResultMenu>();
-		result.TitleText = title;
-		result.ItemDescPanelText = scrollLabel;
-		result.MsgText = msg;
+		result.m_WaitingPages = waitingPages;
+		result.m_PageCount = waitingPages.Count;
+		result.ShowNextPage();
 		#endregion
 		result.DestroyAction = dst;
 		return result;
@@ -114,6 +168,7 @@
 	#endregion
 
 	#region Implimenting OnBackKey
+	// Same step as the OK button, so no page can be skipped unseen by leaving early.
 	public override void OnBackKey()
 	{
 		this.ClickOKButton();
@@ -123,8 +178,25 @@
 	#region Private logic methods(独自処理)
 	private void ClickOKButton()
 	{
+		if (this.m_WaitingPages.Count > 0)
+		{
+			this.ShowNextPage();
+			return;
+		}
 		DestroyAction();
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+	/// <summary>
+	/// Takes the next waiting page and shows its texts. At least one page must be waiting.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		var page = this.m_WaitingPages.Dequeue();
+		// The title setter uses the page number, so count first.
+		this.m_PageNumber++;
+		this.TitleText = page.Title;
+		this.ItemDescPanelText = page.ScrollLabel;
+		this.MsgText = page.Msg;
 	}
 	/// <summary>
 	/// 初期フォーカスセット
@@ -137,6 +209,16 @@
 	}
 	#endregion
 
+	#region Page state
+	// Pages not shown yet, in display order.
+	private Queue<ResultPage> m_WaitingPages = new Queue<ResultPage>();
+	// Title of the current page, without the counter.
+	private string m_PageTitle;
+	// Number of the current page, starting at 1.
+	private int m_PageNumber;
+	private int m_PageCount;
+	#endregion
+
 	#region Unity GUI Members
 	[SerializeField]
 	private UILabel m_TitleLabel;
